The team summary popup shows a card count for each of the five elements, but all five numbers look alike. A player who wants to know which element the team leans on has to read and compare every row. We want the popup to make that obvious at a glance by showing the highest count in the same colour as the current cost. If elements tie for the highest count, all of them should stand out. When no element has more than one card, nothing should. The other figures and the blocks should look as they do today.

The popup's Open method asks the team for its card count in each of five elements and hands each result straight to SetCharacterCnt, together with that element's label and block list. Each call stands alone. SetCharacterCnt writes the number with a plain cnt.ToString() and then walks the blocks, so nothing in the path ever knows how one element compares with another. That is why the popup cannot point out the strongest element: the information exists only as five separate values, none of them kept.

The need follows from what the popup is for. It is a summary, and the elemental lean of a team is something a player would want to take from it. At present that takes five readings and a mental comparison. The cost line already shows how this screen draws attention to a figure: it wraps the current cost in [ABE400] markup and leaves the limit plain. Using the same emphasis on the leading count fits what is already there and gives the player no second visual language to learn.

So I want all five counts in hand before any label is filled. I read them into locals, take the largest with Mathf.Max, which accepts any number of ints and comes with UnityEngine, and pass that top value along with each count. SetCharacterCnt can then decide for its own row whether to use the highlighted form. Each element is still queried exactly once per Open, in the same order as today.

I considered changing the label's colour property instead of its text. That would mean remembering each label's normal colour and restoring it, because the popup is hidden and reopened rather than rebuilt, and a tint from one team could carry over to the next. Markup inside the text avoids this, since the text is assigned afresh on every call. Tinting the blocks is another route, but they are held as plain GameObjects, so I would have to assume which component draws them.

Two cases need a decision. The first is a tie. With counts of 2, 2, 1, 0 and 0, picking only the first element would suggest a difference that does not exist, so every element equal to the top value is highlighted. The second is a team with no lean at all. With one card of each element, a bare comparison with the maximum would colour all five numbers and tell the player nothing. An empty team would be worse, with five coloured zeros. Requiring at least two cards before an element counts as leading settles both situations with a single rule.

Take a team with fire 3, electric 1, wind 1, and no light or darkness. Today the labels receive "3", "1", "1", "0" and "0". With the new behaviour the top value is 3, so the fire label receives "[ABE400]3[-]" and the other four receive exactly the strings they get now. For one card of each element the top value is 1, which is below the minimum, so all five labels still receive a plain "1". The blocks depend only on cnt in either case, so three fire cards light the same blocks as before.

The colour would otherwise be written out twice, once for the cost and once for the counts, and the two could drift apart. I keep the markup in one constant and build the cost format from it by appending the slash and the limit. The resulting format string is the same as the present one, so a cost of 12 against a limit of 30 still gives "[ABE400]12[-]/30".

FormationTap opens the popup with the current team formation, and that call needs no change because Open keeps its signature. Only SetCharacterCnt gains a parameter, and it is private to this class. One thing still has to be checked in the scene: the five count labels must have colour markup enabled, as the cost label presumably has. If it is switched off on any of them, the player would see the raw tag around the number.

A test should pin down the label texts for a clear leader, a two-way tie at 2, one card of each element, and an empty team. It should also open the popup twice with different leaders and confirm that the first team's highlight is gone the second time. Checking that the cost text is unchanged for a known cost and limit would guard the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with a team's summary. It shows total capacity, current cost against the player's
  * cost limit, attack, defence and hit points, then a count label and a row of blocks for each
- * element, and finally the ace card. OnClickBg hides the popup again.
+ * element, and finally the ace card. The count of the element with the most cards is coloured like
+ * the current cost. OnClickBg hides the popup again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public MenuFriendListItem m_AceCardInfoItem;
 
+    // Colour markup shared by the current cost and the count of a leading element.
+    const string HIGHLIGHT_FORMAT = "[ABE400]{0}[-]";
+
+    // A leading element needs at least this many cards, so a team of single cards has none.
+    const int LEADING_ELEMENT_MIN_CNT = 2;
+
     void OnClickBg()
     {
         // 닫기
@@ -45,24 +52,47 @@
         m_TeamCapacityValueLabel.text = team.CalcTeamCapacity().ToString();
         // The current cost is wrapped in colour markup, so for 12 out of 30 the label shows a
         // coloured 12 followed by /30.
-        m_CostValueLabel.text = string.Format("[ABE400]{0}[-]/{1}", team.CalcCurCost(), SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Cost);
+        m_CostValueLabel.text = string.Format(HIGHLIGHT_FORMAT + "/{1}", team.CalcCurCost(), SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Cost);
         m_AttackValueLabel.text = team.CalcTeamAttack().ToString();
         m_DefenceValueLabel.text = team.CalcTeamDefence().ToString();
         m_HitPointValueLabel.text = team.CalcTeamHitPoint().ToString();
 
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.fire), m_FireCntLabel, m_FireCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.electric), m_ElectricCntLabel, m_ElectricCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.wind), m_WindCntLabel, m_WindCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.light), m_LightCntLabel, m_LightCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.darkness), m_DarknessCntLabel, m_DarknessCntBlockList);
+        // All counts are needed first, because each row is compared with the highest one.
+        int fireCnt = team.GetCardCntWithElement(eChElement.fire);
+        int electricCnt = team.GetCardCntWithElement(eChElement.electric);
+        int windCnt = team.GetCardCntWithElement(eChElement.wind);
+        int lightCnt = team.GetCardCntWithElement(eChElement.light);
+        int darknessCnt = team.GetCardCntWithElement(eChElement.darkness);
+        int topCnt = Mathf.Max(fireCnt, electricCnt, windCnt, lightCnt, darknessCnt);
+
+        SetCharacterCnt(fireCnt, topCnt, m_FireCntLabel, m_FireCntBlockList);
+        SetCharacterCnt(electricCnt, topCnt, m_ElectricCntLabel, m_ElectricCntBlockList);
+        SetCharacterCnt(windCnt, topCnt, m_WindCntLabel, m_WindCntBlockList);
+        SetCharacterCnt(lightCnt, topCnt, m_LightCntLabel, m_LightCntBlockList);
+        SetCharacterCnt(darknessCnt, topCnt, m_DarknessCntLabel, m_DarknessCntBlockList);
 
         // The ace card is shown through a friend-list item filled from team.Ace.
         m_AceCardInfoItem.InitDummyCardInfo(team.Ace);
     }
 
-    void SetCharacterCnt(int cnt, UILabel cntLabel, List<GameObject> cntBlockList)
+    // An element leads when no other has more cards. Elements that tie for the top all lead.
+    bool IsLeadingElement(int cnt, int topCnt)
     {
-        cntLabel.text = cnt.ToString();
+        return cnt >= LEADING_ELEMENT_MIN_CNT && cnt == topCnt;
+    }
+
+    void SetCharacterCnt(int cnt, int topCnt, UILabel cntLabel, List<GameObject> cntBlockList)
+    {
+        // The text is always rewritten, so a highlight from an earlier team does not linger.
+        if (IsLeadingElement(cnt, topCnt))
+        {
+            cntLabel.text = string.Format(HIGHLIGHT_FORMAT, cnt);
+        }
+        else
+        {
+            cntLabel.text = cnt.ToString();
+        }
+
         for (int i = 0; i < cntBlockList.Count; i++)
         {
             // Block i is shown when cnt is greater than i, so a count of 2 shows blocks 0 and 1,
